If a single Keycloak-status or Web UI probe throws while the migration waits for the appliance to come up, the wait ends at once. The Web UI wait even throws out of the migration. Both waits should keep polling until their timeouts, because one transient failure says nothing about readiness.

Both wait loops poll a remote probe every 5 seconds and check a stopwatch deadline after each probe. Neither loop catches exceptions from the probe. For Keycloak, the summary says exceptions are not caught, and the caller logs them and moves on. So one failed SSH round-trip ends the Keycloak wait even if the install would finish a few seconds later. For the Web UI there is no wrapper at all. An exception from GetWebUIHttpStatus escapes WaitForWebUIToLoad and probably escapes Migrate too. By then the data has been copied and the configuration service restarted, so the run never reaches the platform-specific outcome it is meant to report. The migration view model calls Migrate directly, so it probably gets an exception where it would normally get a result.

My fix is to treat a throwing probe as "not ready yet". It is logged as a warning, then the loop goes on to the deadline check and the 5-second sleep. I could instead wrap the Web UI call at its call site, the way the Keycloak wait is wrapped today. That would still end the wait on the first failure, and the point is to outlast brief outages. It is also better to handle both loops the same way than to give them different semantics. I keep the probe and the success check together inside the try, so nothing depends on a placeholder status value.

Timing does not change for probes that return normally. A probe that throws is followed by the same deadline check and sleep, so the wait can now run until its deadline instead of ending at the first throw. For a Web UI probe that throws at roughly 0 s and then returns "200 OK" at roughly 5 s, the old code raises the exception out of Migrate. The new code logs a warning and returns true on the second probe. If every probe throws until the deadline, the method now returns false. Migrate then maps that to PartialSuccess on Azure or AWS and UIFailedToLoadAfterMigration on VCenter. A Keycloak probe that throws once and then reports completion now returns true instead of ending early with a warning.

The caller's try/catch around the Keycloak wait stays as a harmless safety net. Its comment is still accurate. Tests should use a fake accessor that throws on the first call and succeeds on the second, and should assert true for both waits. A second case should throw on every call and use a zero timeout, and should assert false after a single probe.

@@ -509,8 +509,8 @@
         /// Polls every 5 seconds until the remote reports Keycloak installed or
         /// ContainerInstanceStartTimeoutInSeconds has passed. The deadline is checked after each
         /// probe, so one probe runs at or past it. With a 60-second timeout, probes run near 0, 5,
-        /// ... 60 seconds, about 13 in all, plus the time each probe takes. Exceptions from the
-        /// probe are not caught here.
+        /// ... 60 seconds, about 13 in all, plus the time each probe takes. A probe that throws is
+        /// logged and treated as not yet installed, so polling continues until the deadline.
         /// </summary>
         private bool WaitForKeycloakInstallationToComplete(IZenritoRemoteAccessor zenritoRemoteAccessor)
         {
@@ -521,10 +521,17 @@
 
             while (true)
             {
-                var isKeycloakInstallationCompleted = zenritoRemoteAccessor.IsKeycloakInstallationCompleted();
-                if (isKeycloakInstallationCompleted)
-                {
-                    return true;
+                try
+                {
+                    var isKeycloakInstallationCompleted = zenritoRemoteAccessor.IsKeycloakInstallationCompleted();
+                    if (isKeycloakInstallationCompleted)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    s_logger.Warn(ex, "Failed to query Keycloak installation status, retrying");
                 }
 
                 if (stopwatch.ElapsedMilliseconds >= containerInstanceTimeout.TotalMilliseconds)
@@ -541,7 +548,8 @@
         /// <summary>
         /// Uses the same polling pattern with MaxNumberOfSecondsToWaitForUIToLoad. Success requires
         /// the status string to equal "200 OK" exactly, so any other status text keeps the loop
-        /// waiting. Each probe's status is logged.
+        /// waiting. Each probe's status is logged. A probe that throws is logged and treated as
+        /// not yet loaded, so polling continues until the deadline.
         /// </summary>
         private bool WaitForWebUIToLoad(IZenritoRemoteAccessor zenritoRemoteAccessor)
         {
@@ -552,12 +560,19 @@
 
             while (true)
             {
-                var httpStatus = zenritoRemoteAccessor.GetWebUIHttpStatus();
-                s_logger.Info($"Web UI HTTP status: {httpStatus}");
-
-                if (httpStatus == "200 OK")
-                {
-                    return true;
+                try
+                {
+                    var httpStatus = zenritoRemoteAccessor.GetWebUIHttpStatus();
+                    s_logger.Info($"Web UI HTTP status: {httpStatus}");
+
+                    if (httpStatus == "200 OK")
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    s_logger.Warn(ex, "Failed to query Web UI HTTP status, retrying");
                 }
 
                 if (stopwatch.ElapsedMilliseconds >= maxTimeout.TotalMilliseconds)
